Looking up a tab by an empty external id returns the id of the first tab that has no external id, so a caller holding a blank value gets an unrelated tab. An empty external id should count as not found and give 0.

GetTabByExternalId compares Convert.ToString(row["ExternalId"]) with strExternalId. Convert.ToString turns a DBNull cell into an empty string, so a tab that has no external id looks the same as one whose external id is an empty string. When the argument is empty too, the comparison succeeds for every such tab, and the first one wins. The result is an ordinary tab id, so a caller has no way to tell that it came from the absence of a value.

Suppose the cached rows are tab 3 with a DBNull ExternalId and tab 8 with "ext-8". At present an empty argument gives 3, although nothing links tab 3 to the request. With the new check it gives 0, the value the method already uses for no match. Passing "ext-8" gives 8 both before and after.

I put the check on the argument, ahead of the scan, rather than adding a DBNull test to the Where condition. A DBNull test alone would still let an empty argument match a row that stores an actual empty string, which identifies a tab no better than a missing value does. Once the argument is known to be non-empty, neither kind of row can equal it, so the comparison itself can stay as it is. String.IsNullOrEmpty also takes in null. That does not change the answer, because Convert.ToString on a cell never yields null here and a null argument already ends in 0. I leave whitespace-only values alone: they match only a row storing the same whitespace, which is at least a real stored value.

The one difference a caller can notice is 0 where an empty argument used to return some tab's id. The method's comment and the overview at the top should both say so, since the overview describes external-id lookups simply as taking the first match. A test should pin an empty argument against rows holding DBNull and an empty string, both giving 0, along with null giving 0 and a real external id still finding its tab.

@@ -1,9 +1,10 @@
 /*
  * Serves tab rows from the cache for list views, combo boxes, and lookups by id, name or external
- * id. Name and external-id lookups scan the cached rows and take the first match. Id lookups go
- * through the table's primary key via GetById. When nothing is found, row lookups give null, id
- * lookups give 0, and GetNameById gives an empty string. IsUniqueByName checks a proposed name
- * against every other tab.
+ * id. Name and external-id lookups scan the cached rows and take the first match. A tab without an
+ * external id is never matched by one, so an empty external id finds nothing. Id lookups go through
+ * the table's primary key via GetById. When nothing is found, row lookups give null, id lookups
+ * give 0, and GetNameById gives an empty string. IsUniqueByName checks a proposed name against
+ * every other tab.
  */
 using System;
 using System.Data;
@@ -91,10 +92,16 @@
 
         /// <summary>
         /// The row is projected to tabid before FirstOrDefault, so no match yields 0 rather than
-        /// null.
+        /// null. An empty strExternalId also yields 0: a missing external id reads as an empty
+        /// string, so the scan would otherwise return the first tab that has none.
         /// </summary>
         public static Int32 GetTabByExternalId(this ITabs obj, String strExternalId)
         {
+            if (String.IsNullOrEmpty(strExternalId))
+            {
+                return 0;
+            }
+
             return DataAccessCacheObject
                 .GetCacheDataRows(obj)
                 .Where(row => Convert.ToString(row["ExternalId"]) == strExternalId)
